The table definition for searchspace spells out every column name and every private backing field as a hand-typed string. A typo or a forgotten rename there still compiles and leaves the definition pointing at a column or field that does not exist. The compiler should catch such mismatches, while the resulting definition keeps exactly the names, types, lengths and keys it has today.

The column list in initTableDef carries two strings per entry: the column name as the first argument and the backing field's name in Property. Neither is tied to anything the compiler knows. The comment above the list admits as much, telling whoever renames a field to update the string by hand. The summary on ColumnNames makes a similar request, asking that each constant stay identical to the name used in Columns and in initTableDef. Both are rules kept by discipline, although the language can enforce them.

For the Property values, nameof on the field is the natural replacement, since the value is precisely the field's identifier. It works in this static method even though the fields belong to an instance, because nameof only needs the symbol and never reads it. For the column names, I prefer the ColumnNames constants over nameof on the public properties. A column name belongs to the database, and renaming a C# property should not silently rename a column in the definition. ColumnNames already exists to hold those texts, so the definition can draw on it without introducing a second set of names.

Take the flags entry. Today it passes "flags" and sets Property to "_flags"; afterwards it passes ColumnNames.FLAGS and nameof(_flags), which give the same two strings. The difference shows when something goes wrong. If someone renames _veritypath and overlooks this list, the present literal "_veritypath" still compiles and names a field that is gone. With nameof, the leftover reference is a compile error, and a rename tool updates it along with the field. A mistyped constant name fails to build in the same way, whereas a mistyped literal does not.

Initialization order is the one thing I want to be sure about, because a static definition that reads members of a nested class could run into trouble. It does not here: ColumnNames holds string constants, as its summary says, and both constants and nameof are resolved at compile time, so nothing extra runs while the definition is being built. Data types, the lengths 50 and 255, the primary flag and the MaxNumKey values, including 222 on searchspacenum, keep their places. The index still takes colList[0], so the order of entries must not move either.

Two comments become inaccurate and need to follow. The one above the list should no longer demand a manual string update, and the ColumnNames summary should say that initTableDef builds from the constants, leaving only the agreement with Columns to be kept by hand. A test worth having would compare the ten column names and Property strings of the built definition, in order, against literal expected values. That pins the database-facing names independently of the constants, which matters more now that changing a constant also changes the definition.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Plain string constants for the column names; each must stay identical to the name used
-        /// in Columns and in initTableDef, or lookups by name will not match the definition.
+        /// Plain string constants for the column names; initTableDef builds the definition from
+        /// them, and each must stay identical to the name used in Columns, or lookups by name will
+        /// not match the definition.
         /// </summary>
         public static class ColumnNames
         {
@@ -288,22 +289,22 @@
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Each entry's Property string names the private backing field, not the public
-            // property, so renaming a field requires updating the string here. searchspacenum is
-            // the only primary column, and the two text columns are limited to 50 and 255
-            // characters.
+            // Each entry takes its column name from ColumnNames, and its Property names the private
+            // backing field, not the public property, through nameof, so the compiler checks both.
+            // searchspacenum is the only primary column, and the two text columns are limited to 50
+            // and 255 characters.
             ColumnDefinition[] colList = new ColumnDefinition[10]
             {
-				new ColumnDefinition("searchspacenum", DataType.Integer){Property="_searchspacenum",IsPrimary=true, IsIdentity=false, MaxNumKey=222 },
-				new ColumnDefinition("searchspacename", DataType.Char, 50){Property="_searchspacename",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("creatorusernum", DataType.Integer){Property="_creatorusernum",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("ownerusernum", DataType.Integer){Property="_ownerusernum",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("datecreated", DataType.DateTime){Property="_datecreated",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("veritypath", DataType.Char, 255){Property="_veritypath",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("spaceusedkbytes", DataType.Integer){Property="_spaceusedkbytes",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("totalitems", DataType.Integer){Property="_totalitems",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("flags", DataType.Integer){Property="_flags",IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-				new ColumnDefinition("lastupdate", DataType.DateTime){Property="_lastupdate",IsPrimary=false, IsIdentity=false, MaxNumKey=0 }};
+				new ColumnDefinition(ColumnNames.SEARCHSPACENUM, DataType.Integer){Property=nameof(_searchspacenum),IsPrimary=true, IsIdentity=false, MaxNumKey=222 },
+				new ColumnDefinition(ColumnNames.SEARCHSPACENAME, DataType.Char, 50){Property=nameof(_searchspacename),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.CREATORUSERNUM, DataType.Integer){Property=nameof(_creatorusernum),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.OWNERUSERNUM, DataType.Integer){Property=nameof(_ownerusernum),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.DATECREATED, DataType.DateTime){Property=nameof(_datecreated),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.VERITYPATH, DataType.Char, 255){Property=nameof(_veritypath),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.SPACEUSEDKBYTES, DataType.Integer){Property=nameof(_spaceusedkbytes),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.TOTALITEMS, DataType.Integer){Property=nameof(_totalitems),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer){Property=nameof(_flags),IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+				new ColumnDefinition(ColumnNames.LASTUPDATE, DataType.DateTime){Property=nameof(_lastupdate),IsPrimary=false, IsIdentity=false, MaxNumKey=0 }};
             // Defines a single index, searchspace1, over the key column alone (colList[0]), placed
             // in the same DbSpace as the table.
             IndexDefinition[] indexList = new IndexDefinition[] { new IndexDefinition("searchspace1", new ColumnDefinition[] { colList[0] }, DbSpace.Space8) };
